A boundary condition only applies when the condition series holds exactly the configured value. Conditions often come from measured or computed series, where a switch state of 1 may arrive as 0.9999 or 1.0000001. Such samples silently fail the check today, and the boundary time series is skipped. Users need a way to say how close a sample has to be to the condition value to count as a match. Existing configurations, and configurations that set nothing new, must keep the current exact-match behaviour.

Today `IsApplicable` returns true when `ConditionTimeSeries` is null. Otherwise it takes the valid sample at the given time and passes only if the sample exists, is not flagged missing, and `dataSample.Value == this.ConditionValue`. The comment next to that comparison already points out the weakness: a condition of 1 matches 1.0 but not 0.9999. The only condition knob is `ConditionValue`, a plain double. Conditional boundaries are selected from `HydraulicBoundariesConditionsBuilder` at the time of forecast, so a sample that is off by a rounding error quietly disables the whole conditional series for that run.

I will add one persisted option, `ConditionTolerance`, a non-negative double. A sample counts as a match when its absolute distance from `ConditionValue` is at most the tolerance. It sits next to `ConditionValue` with the same `[DataMember]` and `[ConfigurationPersistable]` attributes, so it is stored and edited alongside the value it qualifies.

The default matters most. Data contract deserialization does not run the constructor, so a configuration saved before this option existed comes back with the field at `default(double)`, which is 0. Because of that I choose 0 to mean exact match rather than some small built-in epsilon. Old configurations and new ones that leave the field alone then behave exactly as they do now, and the stored format only gains an optional member that older data simply lacks. I also do not set anything in the constructor, because that would make freshly created and deserialized instances disagree.

I keep the comparison itself in a small private helper instead of widening the boolean expression in `IsApplicable`. The edge cases need a few separate steps, and the return line stays readable. The helper first checks exact equality, which preserves two behaviours the subtraction alone would lose. An infinite condition value still matches an equal infinite sample, because infinity minus infinity is NaN and NaN never compares true. With zero tolerance the result is exactly today's `==`. After that, a tolerance that is zero, negative or NaN yields false, which means exact matching. Otherwise the helper compares `Math.Abs(sampleValue - this.ConditionValue) <= tolerance`.

I considered rejecting a negative tolerance in the setter. The serializer goes through the property setter, though, and a bad value in a stored configuration would then break loading instead of just falling back to exact matching. Treating non-positive and NaN tolerances as "exact" is the more forgiving reading and needs no exception text.

A NaN sample value never matches. `NaN == x` is false, and `Math.Abs(NaN - x) <= t` is false as well, which is the same as today. The bound is inclusive, so a sample exactly at the edge of the tolerance still passes. The null-series shortcut and the missing or missing-flagged handling stay untouched. The comment above the return must change, because it currently states that matching is always exact.

Some examples. With `ConditionValue` 1 and a sample of 0.9999, the present code returns false. After the change, the result is still false with tolerance 0, and true with tolerance 0.001, since the difference of about 0.0001 lies within it. With `ConditionValue` 2, a sample of 2.5 and tolerance 0.5, the result is true because the bound is inclusive. With tolerance 0.4 it is false. A sample of exactly 1.0 against a condition of 1 is true under both the old and the new code for any tolerance.

The property has no localized display name, because `HydraulicResourcesUI` does not yet have an entry for it. The form builder registers metadata for this type and will probably still show the property under its member name. A proper resource string can follow separately.

Tests should pin down several cases. With default tolerance, 0.9999 fails against 1 and 1.0 passes. A positive tolerance accepts values inside and exactly on the bound, and rejects values just outside. Negative and NaN tolerances behave like zero. Infinite condition values still match equal infinite samples. Missing samples fail whatever the tolerance. A deserialized configuration without the new member keeps exact matching.

@@ -26,10 +26,25 @@
         /// <summary>
         /// Gets or sets the condition of the time series selection.
         /// </summary>
+        /// <remarks>
+        /// A sample matches when it lies within <see cref="ConditionTolerance"/> of this value.
+        /// </remarks>
         [DataMember]
         [ConfigurationPersistable]
         [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.GenerationConditionValue))]
         public double ConditionValue { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum absolute deviation between a sample and <see cref="ConditionValue"/>
+        /// that still counts as a match.
+        /// </summary>
+        /// <remarks>
+        /// Zero (the default, also for configurations stored without this member), negative values and NaN
+        /// mean the sample has to equal <see cref="ConditionValue"/> exactly.
+        /// </remarks>
+        [DataMember]
+        [ConfigurationPersistable]
+        public double ConditionTolerance { get; set; }
 
         /// <summary>
         /// Gets or sets the time series.
@@ -67,9 +82,31 @@
             // A missing or missing-flagged sample makes the condition fail rather than pass.
             DataSample<double> dataSample = this.ConditionTimeSeries.GetValidDataSample(time);
 
-            // Exact double equality: a condition of 1 matches only a sample of exactly 1.0, not
-            // 0.9999.
-            return dataSample != null && dataSample.IsNotMissing() && dataSample.Value == this.ConditionValue;
+            // Matching is exact unless a positive ConditionTolerance is configured: with the default
+            // tolerance a condition of 1 matches only a sample of exactly 1.0, not 0.9999.
+            return dataSample != null && dataSample.IsNotMissing() && this.MatchesConditionValue(dataSample.Value);
+        }
+
+        /// <summary>
+        /// Indicates if a sample value matches the condition value within the configured tolerance.
+        /// </summary>
+        /// <param name="sampleValue">The sample value.</param>
+        /// <returns>True if the sample value matches the condition value.</returns>
+        private bool MatchesConditionValue(double sampleValue)
+        {
+            // Exact equality first, so equal infinite values keep matching as before.
+            if (sampleValue == this.ConditionValue)
+            {
+                return true;
+            }
+
+            double tolerance = this.ConditionTolerance;
+            if (double.IsNaN(tolerance) || tolerance <= 0)
+            {
+                return false;
+            }
+
+            return Math.Abs(sampleValue - this.ConditionValue) <= tolerance;
         }
     }
 }
